The label-print tests do more work than their checks need, and some of that work grows with every run. To find the export of one freshly printed label, the test reads and parses every P_11_3 export in OMSFile/Print, including all those left by earlier runs. Each print request also re-splits the same name lists, builds a full JSON tree, and in two tests is rewritten by text replacement. Lookup cost should stop growing with leftover exports, and unrelated exports should play no part. Building a request should be cheaper. The requests sent and everything checked must stay the same.

The expensive spot is the export lookup in UpLoadPrintBelratorBillServer_StoresAndExportsTheLabel. It lists every P_11_3_*.json file under OMSFile/Print, reads each one whole, turns each into a JObject, and only then asks whether any Label entry's Code contains the label. Single has to see the entire sequence to prove there is exactly one match, so there is no early exit. The cost is therefore one full read and one full parse per file in the folder, whatever the label.

Nothing in that test removes the export it produces, and the label is fresh on each run, so the folder probably gains files every time the tests run against the same site. A lookup that costs nothing on a clean checkout then slowly becomes the dominant part of the test on a machine that is used daily. That growth matters more to me than the constant cost, because it never levels off on its own.

Two cheap facts can rule files out before any parsing. The first is the last write time: an export of a label invented during this run cannot sit in a file last written before the run began. The second is the raw text: a file whose text does not contain the label cannot have a Code that contains it once parsed. Labels are the letter L followed by ten hex digits, and JSON has no reason to escape such characters, so the plain text test gives up no match.

With those in place I keep the existing predicate as the last step. The text check only says the label occurs somewhere in the file, while the current assertion demands that it occurs in a Label entry's Code. Dropping the predicate would loosen the test, so Single still runs with it, over whatever survives the two filters. No match still fails the test, and so do two matches among the files this run could have written.

For the time limit I take a moment fixed when the class's static fields are set up, minus five minutes. The first web call goes through the static client, so the limit is settled before the print that creates the export. The slack is there because file times can be coarser than the system clock or lag slightly behind it. Being too generous costs only a few extra reads, as the text filter still guards the parse, whereas being too strict would hide the right file.

Take a folder with 400 matching files, of which 8 were written within the limit and one of those belongs to the label. Today the lookup does 400 reads and 400 parses. With the filters it lists 400 names, reads 8 files and parses 1. If 392 more old files pile up, today's figures rise to 792 and 792, while the new ones stay at 8 and 1, with only the directory listing getting longer.

I also considered having the test delete its export afterwards, or comparing the file names before and after the print. Deleting would alter what the suite leaves in the site's folder, and would do nothing about files that are already there. Comparing names assumes the server never reuses a file name, which I would have to check first, and it needs care when the folder does not exist before the first print. The filters need neither assumption.

One side effect deserves a mention. Today a damaged old export, or one without a Label array, makes the lookup throw even though it has nothing to do with the label under test. Afterwards such a file is skipped, either by age or because its text lacks the label. I regard that as right: the test is about its own export, and a damaged export that does carry its label still fails in JObject.Parse.

The other repeated work is in PrintRequest. For each request it splits every one of the 30 entries of PrintParameterNames on spaces, splits the list of package fields again, creates a JObject and a JArray per parameter, and finally walks the whole tree to print it. The names never change, so splitting them once into static arrays is enough. The tree is never queried either; it exists only to be turned into text.

So I write the text directly with JsonTextWriter, which comes from the same library as JObject. I keep Formatting.Indented and the present order of the fields, because JObject.ToString() produces its output through that same kind of writer. That way the server receives the same characters as now. Compact output would be shorter, but it would alter the request, and this work should not raise the question of whether the server minds.

The two Replace calls are tied to that printing. One turns "REELSEQUENCENUMBER": "1" into "2", the other turns "Reel_Num": "3" into an empty value, and both scan and copy the finished text while relying on the space after the colon. If the formatting ever shifted, they would silently match nothing and the tests would send the ordinary request. Optional arguments for those two values put them in while writing, and existing calls with three or four arguments keep compiling unchanged.

The values have to come out the same. Reel_Num occurs under two parameters, "Label Reel_Num" and "Reel_Num REELSEQUENCENUMBER_H PureWeight", and Replace empties both, so the new argument has to apply to the name wherever it occurs. With the default, the first of these gives Label "Label-v" and Reel_Num "3", as today; with an empty argument it gives Label "Label-v" and Reel_Num "". REELSEQUENCENUMBER is a parameter of its own, and REELSEQUENCENUMBER_H is a different name that keeps its "-v" value.

Each parameter is wrapped as an object whose Values array holds a single object, and the package uses the same wrapping. I put that into one small helper that takes the field-writing step, so the start and end calls are balanced in one place. The remaining fixed values, "2" for Reel and "S12" for ReelNumber, move into a switch beside the two variable ones, which is easier to read than the nested conditional. The text is taken only after the writer is disposed, when everything has been flushed.

No new test is needed, since the existing assertions already pin the behaviour. The serial 10 test still expects Reel_Num 3 and no stock row, the empty reel count still expects "500" and no label row, and the export test still reads RDLC and ODAT from the file it finds. Of the two halves, the lookup is where the time goes once the folder fills up; the request building is a smaller, fixed saving on each print.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Xml.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SqlServerStandIn;
 using Xunit;
@@ -100,6 +101,28 @@
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "AndroidWebSevice.asmx"))) dir = dir.Parent;
             return dir.FullName;
+        }
+
+        /// <summary>
+        /// Exports last written before this moment are left from earlier runs. The five minutes of
+        /// slack allow for file times that are coarser than the clock or lag a little behind it.
+        /// </summary>
+        static readonly DateTime ExportsSince = DateTime.UtcNow.AddMinutes(-5);
+
+        /// <summary>
+        /// Finds the one export file P_11_3_*.json in OMSFile/Print whose Label entries mention the
+        /// label, which must be fresh in this run; fails if none or more than one match. The folder
+        /// keeps the exports of every run, so old files are skipped unread and only files whose
+        /// text holds the label are parsed.
+        /// </summary>
+        static JObject ExportOf(string label)
+        {
+            return new DirectoryInfo(Path.Combine(SiteRoot(), "OMSFile", "Print")).EnumerateFiles("P_11_3_*.json")
+                .Where(f => f.LastWriteTimeUtc >= ExportsSince)
+                .Select(f => File.ReadAllText(f.FullName))
+                .Where(text => text.Contains(label))
+                .Select(text => JObject.Parse(text))
+                .Single(j => j["Label"].Any(l => ((string)l["Code"]).Contains(label)));
         }
 
         // AndroidWebSevice.cs
@@ -845,42 +868,95 @@
 
         // AndroidWebSevice.LabelPrint.asmx.cs
 
-        // Names the label-print call reads from each report parameter (P_11_3), by position.
-        static readonly string[] PrintParameterNames = ("ODAT Plant|MAT VerificationCode|ODAT_Small OrderNumber|WorkCenter MAT_Small|ZSIZ Section|TARA Equipment|" +
+        // Names the label-print call reads from each report parameter (P_11_3), by position; split
+        // once here, since every print request walks all of them.
+        static readonly string[][] PrintParameterNames = ("ODAT Plant|MAT VerificationCode|ODAT_Small OrderNumber|WorkCenter MAT_Small|ZSIZ Section|TARA Equipment|" +
             "StorageLocation HIGHLIGHT|BatchNumber HIGHLIGHT_Small|BatchDate MAT_1|BTEXT PackingType|NSPPW GrossWeight|BACHNUMBERS Weight|SAFD_FT MinimumPacking|" +
             "SAFD_GS ReelNumber|SAFD_FT_Small Reel|NLGBHMC3 PreformerCode|ClassGroup NLGBHMC4|PPW FlatBadge|EPPW Specification|ORNAME Bar|SalesCollection ClassGrouping|" +
             "Label Reel_Num|DateTime BARCODE|Barcode_number State|EQUIPMENT PrintingPersonnel|REELSEQUENCENUMBER|Reel_Num REELSEQUENCENUMBER_H PureWeight|" +
-            "ZMATERIALNUMBER Barcode|BACHNUMBERS_Small|EQUIPMENT_CN").Split('|');
+            "ZMATERIALNUMBER Barcode|BACHNUMBERS_Small|EQUIPMENT_CN").Split('|').Select(names => names.Split(' ')).ToArray();
+
+        // Package fields that are sent as their own name plus "-v".
+        static readonly string[] PackageFieldNames = "WorkOrderId WorkCenter BatchNumber StoreManagePerson StoreKeeper PackageType PackageGrossWeight PackageNetWeight PackageMiniNumber S_RCode ECatalogueCode CustomerOrderCode Spec Grade PackagePrinterPerson".Split(' ');
 
         /// <summary>
         /// Builds the label-print request: Seria carries the serial and label number, and
         /// ReportParameters names report P_11_3 with one parameter per PrintParameterNames entry
-        /// plus a last one for the package, each as {"Values": [ {...} ]}.
+        /// plus a last one for the package, each as {"Values": [ {...} ]}. reelNum goes into both
+        /// Reel_Num fields and reelSequence into REELSEQUENCENUMBER.
         /// </summary>
-        static string PrintRequest(int seria, string labelNo, string packageId, string store = "6000")
-        {
-            var parameters = new JArray();
-            foreach (string names in PrintParameterNames)
+        static string PrintRequest(int seria, string labelNo, string packageId, string store = "6000", string reelNum = "3", string reelSequence = "1")
+        {
+            var text = new StringWriter();
+            // Written straight to text, in the indented form JObject.ToString() gives, as nothing
+            // here needs the tree.
+            using (var json = new JsonTextWriter(text) { Formatting = Formatting.Indented })
             {
-                var values = new JObject();
-                foreach (string name in names.Split(' '))
-                    values[name] = name == "Reel" ? "2" : name == "Reel_Num" ? "3" : name == "REELSEQUENCENUMBER" ? "1" : name == "ReelNumber" ? "S12" : name + "-v";
-                parameters.Add(new JObject { ["Values"] = new JArray(values) });
+                json.WriteStartObject();
+                json.WritePropertyName("Seria");
+                json.WriteStartObject();
+                json.WritePropertyName("Seria");
+                json.WriteValue(seria);
+                WriteField(json, "No", labelNo);
+                json.WriteEndObject();
+                json.WritePropertyName("ReportParameters");
+                json.WriteStartObject();
+                WriteField(json, "RDLC", "P_11_3");
+                json.WritePropertyName("ReportParameter");
+                json.WriteStartArray();
+                foreach (string[] names in PrintParameterNames)
+                    WriteParameter(json, () =>
+                    {
+                        foreach (string name in names) WriteField(json, name, PrintValue(name, reelNum, reelSequence));
+                    });
+                // The package carries the id the stock tables are checked by, and the storage
+                // location, 6000 unless a test passes 7000.
+                WriteParameter(json, () =>
+                {
+                    WriteField(json, "PackageId", packageId);
+                    WriteField(json, "ManufactureTime", "2026-03-01");
+                    WriteField(json, "StorageLocation", store);
+                    WriteField(json, "ICode", "I1");
+                    WriteField(json, "BarCode", "BC1");
+                    foreach (string name in PackageFieldNames) WriteField(json, name, name + "-v");
+                });
+                json.WriteEndArray();
+                json.WriteEndObject();
+                json.WriteEndObject();
             }
-            // The package carries the id the stock tables are checked by, and the storage
-            // location, 6000 unless a test passes 7000.
-            var package = new JObject { ["PackageId"] = packageId, ["ManufactureTime"] = "2026-03-01", ["StorageLocation"] = store, ["ICode"] = "I1", ["BarCode"] = "BC1" };
-            foreach (string name in "WorkOrderId WorkCenter BatchNumber StoreManagePerson StoreKeeper PackageType PackageGrossWeight PackageNetWeight PackageMiniNumber S_RCode ECatalogueCode CustomerOrderCode Spec Grade PackagePrinterPerson".Split(' '))
-                package[name] = name + "-v";
-            parameters.Add(new JObject { ["Values"] = new JArray(package) });
-            // ToString() writes indented JSON with a space after each colon; the tests that
-            // Replace "\"Reel_Num\": \"3\"" rely on that spacing, and Replace changes every match,
-            // so both Reel_Num keys are emptied.
-            return new JObject
+            return text.ToString();
+        }
+
+        /// <summary>The value sent for a report parameter's field: its name plus "-v", except for the reel fields.</summary>
+        static string PrintValue(string name, string reelNum, string reelSequence)
+        {
+            switch (name)
             {
-                ["Seria"] = new JObject { ["Seria"] = seria, ["No"] = labelNo },
-                ["ReportParameters"] = new JObject { ["RDLC"] = "P_11_3", ["ReportParameter"] = parameters }
-            }.ToString();
+                case "Reel": return "2";
+                case "Reel_Num": return reelNum;
+                case "REELSEQUENCENUMBER": return reelSequence;
+                case "ReelNumber": return "S12";
+                default: return name + "-v";
+            }
+        }
+
+        /// <summary>Writes one report parameter, {"Values": [ {...} ]}, with the fields writeFields writes.</summary>
+        static void WriteParameter(JsonWriter json, Action writeFields)
+        {
+            json.WriteStartObject();
+            json.WritePropertyName("Values");
+            json.WriteStartArray();
+            json.WriteStartObject();
+            writeFields();
+            json.WriteEndObject();
+            json.WriteEndArray();
+            json.WriteEndObject();
+        }
+
+        static void WriteField(JsonWriter json, string name, string value)
+        {
+            json.WritePropertyName(name);
+            json.WriteValue(value);
         }
 
         /// <summary>
@@ -900,10 +976,8 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM WS_PrintLabel WHERE Code LIKE CONCAT('%', @l, '%') AND Printed = 1", "@l", label));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM WS_PrintDS WHERE Code LIKE CONCAT('%', @l, '%') AND Printed = 1", "@l", label));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM WS_MaterialIn WHERE PackageId = @p AND StorageLocation = '6000'", "@p", package));
-            // The export files P_11_3_*.json in OMSFile/Print are searched for the one whose Label
-            // entries mention this label; Single fails if none or more than one match.
-            var export = Directory.GetFiles(Path.Combine(SiteRoot(), "OMSFile", "Print"), "P_11_3_*.json").Select(f => JObject.Parse(File.ReadAllText(f)))
-                .Single(j => j["Label"].Any(l => ((string)l["Code"]).Contains(label)));
+            // Exactly one export file must carry this label.
+            var export = ExportOf(label);
             Assert.Equal("P_11_3", (string)export["RDLC"]);
             Assert.Equal("ODAT-v", (string)export["Data"].Single()["ODAT"]);
         }
@@ -936,7 +1010,7 @@
             string label = "L" + Unique(), package = "PK" + Unique();
             // Serial 10 with REELSEQUENCENUMBER changed to 2: Reel_Num keeps 3 in the data row and
             // no stock row is written for the package.
-            Call("UpLoadPrintBelratorBillServer", PrintRequest(10, label, package).Replace("\"REELSEQUENCENUMBER\": \"1\"", "\"REELSEQUENCENUMBER\": \"2\""));
+            Call("UpLoadPrintBelratorBillServer", PrintRequest(10, label, package, reelSequence: "2"));
             Assert.Equal(3, Count("SELECT Reel_Num FROM WS_PrintDS WHERE Code LIKE CONCAT('%', @l, '%')", "@l", label));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM WS_MaterialIn WHERE PackageId = @p", "@p", package));
         }
@@ -975,7 +1049,7 @@
         {
             string label = "L" + Unique();
             // Both Reel_Num values become empty; the call answers "500" and stores no label row.
-            string request = PrintRequest(1, label, "PK" + Unique()).Replace("\"Reel_Num\": \"3\"", "\"Reel_Num\": \"\"");
+            string request = PrintRequest(1, label, "PK" + Unique(), reelNum: "");
             Assert.Equal("500", (string)Rows("UpLoadPrintBelratorBillServer", request).Single()["Code"]);
             Assert.Equal(0, Count("SELECT COUNT(*) FROM WS_PrintLabel WHERE Code LIKE CONCAT('%', @l, '%')", "@l", label));
         }
